The helicopter and bike tests only check one direction of each control. Yaw is tested with HeliRight only, bike lean with right steer only, and self-righting with x tips toward 90 only. A mirrored bug, such as HeliLeft doing nothing or a left lean going the wrong way, would pass the whole suite. Damage is only tested as one 1750 hit followed by one 250 hit, so the way smaller hits add up is never checked. The overlapping-zones test also never checks for script errors.

Please cover the opposite direction for each control, add a damage test built from several smaller hits, and add the missing error check. No existing expectation should be loosened.

The flight test proves that holding HeliRight for one second yaws the helicopter to 55–65 degrees and tilts the Body child forward past one degree. Nothing exercises HeliLeft. If the left button were unbound, wired to the same sign as the right one, or clamped at zero, every test would still pass. The bike has the same gap. The rider test feeds Horizontal 1 and expects Lean to roll to 330 and the wheel to end at (0, 20, 330), but Horizontal -1 is never tried. In the self-righting theory the x axis has only one case, 70 on x returning to 40–45. So the shorter-way rule is only checked on z. A tip on x that lies on the 270–360 side never runs.

For the helicopter I want a separate fact instead of more steps in the existing flight test. That test already has four phases with state carried between them: the drop, the ceiling at 0, the climb at 100, then the turn. Adding a left turn after a right turn would make the expected yaw depend on the previous result. A fresh Load keeps the arithmetic simple. The yaw starts at 0. I set the ceiling to 100, enter, hold HeliUp with VerticalHeli at 1 for a second, then hold HeliLeft for a second. The mirror of 55–65 is 295–305 because eulerAngles.y is reported in 0–360. The forward tilt check on apacheData.body stays the same, since the forward stick is still held. I considered also checking that the heading holds after release, but nothing in the file says the turn stops cleanly. A rigidbody may keep some angular velocity, so I leave that out.

For damage, the current test fixes only two points: 1750 leaves it alive and smoking, and 1750 + 250 kills it. The rocket test shows a fresh HelicopterHealth reporting 2000 through GetHealth before any hits. So the helicopter's own health should start at 2000 as well. I add a theory with two sequences of hits. Four hits of 499 sum to 1996, which should leave it alive with GetHealth at exactly 4. Eight hits of 250 sum to 2000, the same total as the single-hit case, and should kill it. Since 1996 is above the 1750 that already triggers smoke, the survivor should be smoking too. I assert that only in the surviving case. The numbers are exact in float: 499 times 4 is 1996, and 2000 minus 1996 is 4, so Assert.Equal on the float needs no tolerance. I don't call Run after the fatal case, so the scene reload the other damage test waits for doesn't happen in this one.

The overlapping-zones theory is the only scene test that ends without NoScriptErrors. It moves the helicopter through five positions, and a trigger callback that throws on the layer-8 box would go unnoticed. Adding the call tightens the test and relaxes nothing.

The bike change needs a shared setup. The rider test builds a rig of about fifteen lines: the bike with AxisCarController, the rider with Animator, SkinnedMeshRenderer and BikeAnimations, the Lean target, two grips with the right one off centre, and the wheel with its own 20-degree yaw and followY off. Copying that into a second test would leave two copies to keep in sync. I move it into a helper that returns the BikeAnimations and hands back the WheelFollow through an out parameter. The helper is an instance method, not static like Box, because Scene calls Child and Add from an instance context. Box only shows that Make is reachable statically, so I don't assume the others are.

The existing rider test then gets its controller through the rider's parent. Child(bike, "Rider", ...) puts the rider directly under the bike, and the bike carries the AxisCarController. I don't read it back through a.controller, because that field may be declared as a base type. The original test assigned it from an AxisCarController variable and never read it. The Animator comes from the rider through a.GetComponent. The original test's assertions stay untouched: hidden at first, visible after 0.4 seconds with right-hand IK at weight 1 on the grip and "right" still 0, then "right" at 1, Lean at 330 and the wheel at (0, 20, 330), then hidden again. The comments about the off-centre grip and the wheel's own yaw move to the helper's summary, so they still sit next to the lines they describe.

The new left-steer test uses the same span, 1.9 seconds in one run instead of 0.4 plus 1.5. Lean should reach 30 degrees, the mirror of 330, within one decimal place. The wheel should end at (0, 20, 30) within 0.1, which also shows it keeps its 20-degree yaw while copying a positive roll. I deliberately leave out any assertion on the "right" float. The right-steer test only shows it rising to 1 for Horizontal 1. Whether left steering drives it to -1, leaves it at 0, or uses another parameter is not stated anywhere, and guessing would write a requirement nobody asked for.

The right-hand IK check does carry over. The original test places the right hand on rightHandPos at full weight while steering, and the grip position has nothing to do with direction. The test ends the same way as the right-steer one: turning input off hides the mesh and switches the animator off.

For self-righting, the doc comment explains the cases. A tip of 100 on z comes back to 40–45, 70 on x comes back to 40–45, 260 on z rises to 315–320, and 30 on z stays at 30. That suggests the bike turns by the shorter way until it is within about 40–45 degrees of upright, then stops. On x only the low side is tested. I add 290 on x. Under the same rule it is 70 from upright on the negative side and should rise to 315–320. Unity reports an x rotation set to 290 back as 290, since x reads in the 270–360 or 0–90 band. The theory's selector picks bike.eulerAngles.x whenever x is positive, so this case is read on the right axis.

I also add 330 on z. It is 30 from upright on the other side, so it should stay at 330 with the 0.01 margin. This is the mirror of the 30 case and catches a threshold that only works for positive angles.

Here is one example in numbers. With the new x = 290 case, a version that rights toward 0 only by increasing angles would pass through 360 and report something like 20 or 30 after two seconds. The range 314.99–320.01 rejects that. A version that compares raw angles against the threshold without wrapping them would treat 290 as far past any limit and might rotate it downward through 180. That also lands outside the range. With 330 on z, an implementation that treats every angle above 45 as tipped would rotate it away from 330, and the exact 330 range rejects that too.

The header comment still holds. The bike tests still build their own small objects and never load the scene, and the helper only gathers those objects. The damage theory and the left-yaw fact go through Load like the other helicopter tests, so the claim that heli, body, health and message point at the latest load still covers them. No existing InlineData row, range or assertion changes. Every case only adds checks or keeps the ones already there.

@@ -83,6 +83,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the bike rig the bike input tests share: a bike with an AxisCarController, a rider
+    /// with animator, mesh and BikeAnimations directly under it, a Lean target, two grips and a
+    /// wheel. The right grip is off centre so the IK check compares a distinct position. The wheel
+    /// has its own 20-degree yaw. With followY off it should keep that yaw while copying the Lean
+    /// target's roll.
+    /// </summary>
+    BikeAnimations Bike(out WheelFollow wheel)
+    {
+        GameObject bike = Make("Bike", typeof(AxisCarController));
+        GameObject rider = Child(bike, "Rider", typeof(Animator), typeof(SkinnedMeshRenderer), typeof(BikeAnimations));
+        BikeAnimations a = rider.GetComponent<BikeAnimations>();
+        a.controller = bike.GetComponent<AxisCarController>();
+        a.playerMesh = rider.GetComponent<SkinnedMeshRenderer>();
+        a.targetTransform = Child(bike, "Lean").transform;
+        a.leftHandPos = Child(bike, "LeftGrip").transform;
+        a.rightHandPos = Child(bike, "RightGrip").transform;
+        a.rightHandPos.localPosition = new Vector3(0.3f, 1, 0.5f);
+        wheel = Add<WheelFollow>(Child(bike, "Wheel"));
+        wheel.transform.localEulerAngles = new Vector3(0, 20, 0);
+        wheel.target = a.targetTransform;
+        wheel.followY = false;
+        return a;
+    }
+
     [Fact]
     public void V10_HelicopterFlight_StickAndButtonsFlyItWithinMaxHeight()
     {
@@ -111,6 +136,25 @@
         CrossPlatformInputManager.SetButtonDown("HeliRight");
         Run(1f);
         Assert.InRange(heli.transform.eulerAngles.y, 55f, 65f);
+        Assert.True(heli.GetComponent<Apache>().apacheData.body.transform.localEulerAngles.x > 1f);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void V10_HelicopterFlight_HeliLeftYawsTheOtherWay()
+    {
+        Load();
+        ApacheUserController c = heli.GetComponent<ApacheUserController>();
+        c.maxHeight = 100;
+        c.EnterHelicopter();
+        CrossPlatformInputManager.SetButtonDown("HeliUp");
+        CrossPlatformInputManager.SetAxis("VerticalHeli", 1);
+        Run(1f);
+        // Mirror of HeliRight: holding HeliLeft for one second from a heading of 0 should yaw it
+        // to 295–305 degrees, which is 55–65 to the left, with Body still tilted forward.
+        CrossPlatformInputManager.SetButtonDown("HeliLeft");
+        Run(1f);
+        Assert.InRange(heli.transform.eulerAngles.y, 295f, 305f);
         Assert.True(heli.GetComponent<Apache>().apacheData.body.transform.localEulerAngles.x > 1f);
         NoScriptErrors();
     }
@@ -210,6 +254,27 @@
         NoScriptErrors();
     }
 
+    /// <summary>
+    /// Smaller hits must add up. Four hits of 499 total 1996, leaving 4 health and the helicopter
+    /// alive and smoking. Eight hits of 250 total 2000, the same as 1750 + 250 above, and kill it.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 499f, true)]
+    [InlineData(8, 250f, false)]
+    public void V12_HelicopterDamage_HitsAddUpUntilTwoThousand(int hits, float each, bool survives)
+    {
+        Load();
+        for (int i = 0; i < hits; i++)
+            health.Damage(each, Vector3.zero, false, Vector3.zero);
+        Assert.Equal(survives, health.IsAlive());
+        if (survives)
+        {
+            Assert.Equal(2000f - hits * each, health.GetHealth());
+            Assert.True(health.smokeFX.isPlaying);
+        }
+        NoScriptErrors();
+    }
+
     [Fact]
     public void V12_PlayArea_LeavingWarnsComingBackStopsTenSecondsDestroys()
     {
@@ -259,6 +324,7 @@
         heli.transform.position = new Vector3(-300, 20, 0);
         Run();
         Assert.False(message.activeSelf);
+        NoScriptErrors();
     }
 
     [Fact]
@@ -266,24 +332,10 @@
     {
         // The rider is expected to stay hidden, with its animator off, until the controller
         // accepts input.
-        GameObject bike = Make("Bike", typeof(AxisCarController));
-        GameObject rider = Child(bike, "Rider", typeof(Animator), typeof(SkinnedMeshRenderer), typeof(BikeAnimations));
-        BikeAnimations a = rider.GetComponent<BikeAnimations>();
-        AxisCarController car = bike.GetComponent<AxisCarController>();
-        Animator anim = rider.GetComponent<Animator>();
-        a.controller = car;
-        a.playerMesh = rider.GetComponent<SkinnedMeshRenderer>();
-        a.targetTransform = Child(bike, "Lean").transform;
-        a.leftHandPos = Child(bike, "LeftGrip").transform;
-        a.rightHandPos = Child(bike, "RightGrip").transform;
-        // The right grip is off centre so the IK check compares a distinct position.
-        a.rightHandPos.localPosition = new Vector3(0.3f, 1, 0.5f);
-        WheelFollow wheel = Add<WheelFollow>(Child(bike, "Wheel"));
-        // The wheel has its own 20-degree yaw. With followY off it should keep that yaw while
-        // copying the Lean target's roll.
-        wheel.transform.localEulerAngles = new Vector3(0, 20, 0);
-        wheel.target = a.targetTransform;
-        wheel.followY = false;
+        WheelFollow wheel;
+        BikeAnimations a = Bike(out wheel);
+        AxisCarController car = a.transform.parent.GetComponent<AxisCarController>();
+        Animator anim = a.GetComponent<Animator>();
         Run();
         Assert.False(a.playerMesh.enabled || anim.enabled);
         car.inputEnabled = true;
@@ -309,17 +361,45 @@
         NoScriptErrors();
     }
 
+    [Fact]
+    public void V13_Bike_SteeringLeftLeansTheOtherWayWheelFollows()
+    {
+        WheelFollow wheel;
+        BikeAnimations a = Bike(out wheel);
+        AxisCarController car = a.transform.parent.GetComponent<AxisCarController>();
+        Animator anim = a.GetComponent<Animator>();
+        car.inputEnabled = true;
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        CrossPlatformInputManager.SetAxis("Vertical", 1);
+        // Same 1.9-second span as the right-steer test. Steering left should roll Lean to 30
+        // degrees, the mirror of 330, and the wheel should end at (0, 20, 30) within 0.1, keeping
+        // its own yaw. The rider shows and the right hand stays on its grip at full weight.
+        Run(1.9f);
+        Assert.True(a.playerMesh.enabled && anim.enabled);
+        Assert.Equal(1f, anim.GetIKPositionWeight(AvatarIKGoal.RightHand));
+        Assert.Equal(a.rightHandPos.position, anim.GetIKPosition(AvatarIKGoal.RightHand));
+        Assert.Equal(30f, a.targetTransform.localEulerAngles.z, 1);
+        Assert.True((wheel.transform.localEulerAngles - new Vector3(0, 20, 30)).magnitude < 0.1f);
+        car.inputEnabled = false;
+        Run();
+        Assert.False(a.playerMesh.enabled || anim.enabled);
+        NoScriptErrors();
+    }
+
     /// <summary>
     /// Each case tips one axis and gives the range that angle must reach after two seconds. A tip
-    /// of 100 on z returns to 40–45, and 70 on x also returns to 40–45. A tip of 260 rises to
-    /// 315–320, which is 40–45 from upright on the other side, so each turns by the shorter way. A
-    /// tip of 30 must stay at 30. The 0.01 margin absorbs float error.
+    /// of 100 on z returns to 40–45, and 70 on x also returns to 40–45. A tip of 260 on z and 290
+    /// on x both rise to 315–320, which is 40–45 from upright on the other side, so each turns by
+    /// the shorter way. A tip of 30 must stay at 30, and 330, its mirror, must stay at 330. The
+    /// 0.01 margin absorbs float error.
     /// </summary>
     [Theory]
     [InlineData(0f, 100f, 40f, 45f)]
     [InlineData(0f, 260f, 315f, 320f)]
     [InlineData(70f, 0f, 40f, 45f)]
+    [InlineData(290f, 0f, 315f, 320f)]
     [InlineData(0f, 30f, 30f, 30f)]
+    [InlineData(0f, 330f, 330f, 330f)]
     public void V13_Bike_TippedBikeRightsItselfTheShortWay(float x, float z, float min, float max)
     {
         Transform bike = Add<BikeSelfRighting>(Make("Bike")).transform;
